Once a KeyBinder has a key bound, a player has no way to unbind it. While binding, every allowed key press becomes the new binding and Escape only cancels. Clearing an action's key therefore has to be done from code. Menus that allow optional or secondary bindings need the player to be able to clear a field to "no key". Each binder should have an optional key that, when pressed while binding, sets the value to KeyCode.None. The option must be off by default, so binders built today behave exactly as before.

Today OnGUI reacts to the first KeyDown event once _binding is set. It first drops keys in unallowedKeyCodes. Escape leaves m_Value alone. Any other key goes to Set(key). In every case it then sets _stopBinding, refreshes the label and goes back to the Selected look. There is no branch that can reach KeyCode.None on purpose. A value can only become None if code calls Set(KeyCode.None) or the value property, so a player in a bindings menu cannot remove a binding.

I want a per-instance setting for the key that clears the binding. It should be a serialized KeyCode field so it can be set in the inspector, with a public property for menus built in code. Some binders are created at runtime with AddComponent rather than from a scene. KeyCode.None works as the "off" value, and it is also the field's default. A hard-coded clear key such as Backspace or Delete would take that key away from every binder that exists today, so that is out. Making Escape clear instead of cancel would be just as bad, since cancelling is a useful action of its own.

The check in OnGUI has to run before the unallowed-key filter. That lets a game choose any key as the clear key, including ones that could never be bound, such as Print or Menu. It also has to run before the Escape branch, so that setting the clear key to Escape works and clears rather than cancels. I compute a single clear flag, and both the filter and the branch read it. That keeps the existing "if Escape do nothing else Set" shape of the method intact.

Comparing against None matters more than it looks. Unity sends KeyDown events whose keyCode is None for character input. With the default clear key of None, a naive key == m_ClearKeyCode test would treat those events as a clear request. So the flag demands m_ClearKeyCode != KeyCode.None first. With the option off, a None keyCode event is handled exactly as it is now.

Clearing goes through Set(KeyCode.None), the same path as any other key. onValueChanged therefore fires with None when the value really changes. If the field is already unbound, Set returns early and no callback fires. The UpdateVisuals call right after still replaces "???" with the label text, as the existing comment there describes. _stopBinding is set in the same way, so the guard against a second event in the same frame and the one-frame hold in Update both work unchanged.

Here is an example with the value at KeyCode.Space and the clear key set to Backspace. Pressing Backspace while binding currently calls Set(Backspace), the label reads "Backspace" and the callback receives Backspace. Under the new lines it calls Set(KeyCode.None), the callback receives None and the label reads "None", because the split patterns find nothing to split in that word. With the clear key left at its default of None, the same Backspace press still binds Backspace, so existing menus see no difference. If the clear key is CapsLock, pressing it clears, while other unallowed keys are still ignored and binding stays open.

The header comment at the top of the class lists what OnGUI accepts, so it needs to mention the clear key. The Escape comment inside OnGUI still holds, because the clear branch comes before it. The new field and property are purely additive. Callers that hold KeyBinder arrays or add the component at runtime compile and behave as before.

A test should pin down several things. With no clear key, a KeyDown for Backspace binds Backspace. With a clear key set, that key yields KeyCode.None and exactly one callback. Clearing an already-None value fires no callback but restores the label. A clear key of Escape clears rather than cancels, and a clear key taken from unallowedKeyCodes still works. Finally, a KeyDown with keyCode None while the option is off must not be treated as a clear.

@@ -1,7 +1,8 @@
 /*
  * A selectable field that captures a key press as its bound KeyCode. Clicking or submitting starts
- * binding and shows "???". OnGUI takes the next allowed key down, or Escape to cancel, and then
- * sets _stopBinding. Update clears both flags on the next frame, and deselecting cancels binding.
+ * binding and shows "???". OnGUI takes the next allowed key down, Escape to cancel, or the optional
+ * clear key to unbind to KeyCode.None, and then sets _stopBinding. Update clears both flags on the
+ * next frame, and deselecting cancels binding.
  * The label shows keyCodeToString's result or, without it, the enum name split into words.
  */
 using System;
@@ -26,6 +27,13 @@
         private KeyCode m_Value = KeyCode.None;
 
         /// <summary>
+        /// Pressing this key while binding unbinds the field by setting the value to KeyCode.None.
+        /// KeyCode.None, the default, turns the option off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode m_ClearKeyCode = KeyCode.None;
+
+        /// <summary>
         /// When this is null, UpdateVisuals falls back to the regex-formatted enum name.
         /// </summary>
         private Func<KeyCode, string> m_KeyCodeToString;
@@ -63,6 +71,12 @@
         {
             get { return m_KeyCodeToString; }
             set { if (SetPropertyUtilityPublic.SetClass(ref m_KeyCodeToString, value)) UpdateVisuals(); }
+        }
+
+        public KeyCode clearKeyCode
+        {
+            get { return m_ClearKeyCode; }
+            set { m_ClearKeyCode = value; }
         }
         #endregion
 
@@ -170,9 +184,15 @@
 			if (_binding && !_stopBinding && Event.current != null) {
 				if (Event.current.type == EventType.KeyDown) {
 					KeyCode key = Event.current.keyCode;
-					if (unallowedKeyCodes.Contains(key)) return;
+					// The clear key is checked first, so it works even when it is Escape or a key
+					// that could not otherwise be bound. KeyCode.None never clears, because
+					// character events arrive with that key code.
+					bool clear = m_ClearKeyCode != KeyCode.None && key == m_ClearKeyCode;
+					if (!clear && unallowedKeyCodes.Contains(key)) return;
 					// Escape ends binding and leaves the value as it was.
-					if (key == KeyCode.Escape) {} else {
+					if (clear) {
+						Set(KeyCode.None);
+					} else if (key == KeyCode.Escape) {} else {
 						Set(key);
 					}
 
